The MicroGammon 5200 layout always draws its keypad with full-size key icons. Only "iq select/redo" uses the half-size icon, and there is no way to ask for anything else. On small screens the eleven keypad keys take up a lot of room. Add an optional compact layout that draws every keypad key at half size. Key values, labels, tags and entry order must stay the same, and the existing default layout must stay as it is.

Today the layout has one parameterless constructor that fills inputSources with a fixed array. The eleven keypad entries are the digits 1 to 6 plus "accept double", "double_cube", "decline double", "iq select/redo" and "toggle double". Each is a DigitalButtonInputSource with the 5200KeypadButton tag. The icon name is written into each line. Ten of them use "5200_Full_Key_L", and "iq select/redo" alone uses "5200_Half_Key_L", as the comment above the array says. The icon choice is spread over ten string literals, so a smaller keypad would mean a second, near-copy layout class with the same values and labels.

I want the compact variant to be an option on this same class. The roll/end-turn entry, the D-pad setting and the highlight key stay untouched; they are not keypad keys and have their own icons. I add a constructor that takes a bool, compactKeypad, and work out one local icon string from it. That string replaces the ten full-key literals. "iq select/redo" keeps its literal half-key icon in both modes. I keep the parameterless constructor and have it chain to the new one with false. Anything that builds the layout today, probably by plain construction or by reflection without arguments, then gets exactly the array it gets now. The alternative of a separate subclass or a second hand-written array would duplicate every value and tag, and the two could drift apart. The file only lists the bit values once, with a comment explaining the gaps, and that should stay true.

The half-key icon name is already used by this file, so the compact layout asks for no new asset. It only reuses one the UI already resolves. Nothing about key values changes. 128 is still "1", 32768 is still "accept double", and 524288 is still "iq select/redo". Any code mapping button values to emulator input is unaffected. Entry order is also unchanged, which matters because the constructor comment says the written order is the only order the layout holds.

Take the "1" key with value 128. Under the current lines, and under the default constructor afterwards, its icon is "5200_Full_Key_L". Built with compactKeypad set to true, its icon becomes "5200_Half_Key_L", with the value, label and 5200KeypadButton tag as before. "iq select/redo" at 524288 gives "5200_Half_Key_L" in both cases. "roll end turn" at 32 keeps "Paddle_Button" either way.

Two comments become wrong and need mending. The one over the array claims "iq select/redo" alone uses the half-key icon. The constructor summary describes a single constructor. A test should build the layout both ways and check that the values, labels and tags of the fourteen entries match across the two. It should check that the default build reproduces today's icons exactly. It should also check that in the compact build all eleven 5200KeypadButton entries except "roll end turn" use the half-key icon.

@@ -11,15 +11,25 @@
 public class Lanlevex5200_MicroGammon_GamepadLayout : UI_GameControlsLayout
 {
     /// <summary>
+    /// Builds the default layout, with full-size keypad keys for everything but "iq select/redo".
+    /// </summary>
+    public Lanlevex5200_MicroGammon_GamepadLayout() : this(false)
+    {
+    }
+
+    /// <summary>
     /// The constructor does nothing except build the array, so the entry order written below is the
-    /// only order the layout holds.
+    /// only order the layout holds. With compactKeypad set, all eleven keypad keys use the half-key
+    /// icon so the keypad takes less room; values, labels, tags and order do not change.
     /// </summary>
-    public Lanlevex5200_MicroGammon_GamepadLayout()
+    public Lanlevex5200_MicroGammon_GamepadLayout(bool compactKeypad)
     {
         // Key values double from one entry to the next but skip some bits. Digits 1 to 3 are 128,
         // 256 and 512, then 4 jumps to 2048 (1024 unused), 6 is 8192 and "accept double" jumps to
         // 32768 (16384 unused). After 131072 the next value is 524288, skipping 262144, and
-        // 1048576 is not used at all. "iq select/redo" alone uses the half-key icon.
+        // 1048576 is not used at all. "iq select/redo" always uses the half-key icon; the other
+        // ten keypad keys use it too only when compactKeypad is set.
+        string keyIcon = compactKeypad ? "5200_Half_Key_L" : "5200_Full_Key_L";
         inputSources = new InputSource[]
         {
             new DigitalButtonInputSource(32,"roll end turn","Paddle_Button",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,32
@@ -28,17 +38,17 @@
 
             new Lanlevex5200HighlightKey(-4, "press_key", "5200_Highlighted_Key",ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_KEYPAD_HIGHLIGHT_KEY),//ARCADE components,Lanlevex5200HighlightKey
 
-            new DigitalButtonInputSource(128,"1","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,128
-            new DigitalButtonInputSource(256,"2","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,256
-            new DigitalButtonInputSource(512,"3","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,512
-            new DigitalButtonInputSource(2048,"4","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,2048
-            new DigitalButtonInputSource(4096,"5","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,4096
-            new DigitalButtonInputSource(8192,"6","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,8192
-            new DigitalButtonInputSource(32768,"accept double","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,32768
-            new DigitalButtonInputSource(65536,"double_cube","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,65536
-            new DigitalButtonInputSource(131072,"decline double","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,131072
+            new DigitalButtonInputSource(128,"1",keyIcon,ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,128
+            new DigitalButtonInputSource(256,"2",keyIcon,ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,256
+            new DigitalButtonInputSource(512,"3",keyIcon,ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,512
+            new DigitalButtonInputSource(2048,"4",keyIcon,ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,2048
+            new DigitalButtonInputSource(4096,"5",keyIcon,ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,4096
+            new DigitalButtonInputSource(8192,"6",keyIcon,ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,8192
+            new DigitalButtonInputSource(32768,"accept double",keyIcon,ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,32768
+            new DigitalButtonInputSource(65536,"double_cube",keyIcon,ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,65536
+            new DigitalButtonInputSource(131072,"decline double",keyIcon,ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,131072
             new DigitalButtonInputSource(524288,"iq select/redo","5200_Half_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,524288
-            new DigitalButtonInputSource(2097152,"toggle double","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,2097152
+            new DigitalButtonInputSource(2097152,"toggle double",keyIcon,ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,2097152
         };
     }
 }
